Whether a sheet counts as hidden is only brought up to date when someone asks about its visibility. CreateView acts on whatever flags were stored last. A sheet that has since become visible still gives null, and one that has since become hidden is still built, unless the caller happened to ask for its visibility first. Views read from AllViews or AvailableViews carry the same stale flags. Creating a view and reading either list should always reflect the sheet's current state, with no preparatory call. Ids, order and the null result for hidden views stay as they are.

The flags that decide whether a sheet is hidden live on the view info, and today only CheckViewVisibility(Guid) brings them up to date. It fetches the info, assigns the result of GetSheetViewInfoFlags to its Flags, and then answers. CreateView fetches the same info but goes straight to the visibility check with whatever is stored. The comment there says as much: it uses the flags already stored on the view info.

That makes the result of CreateView depend on call history. The view infos are made once in the constructor, where _allViews is built with ToList, so without a visibility question in between, the stored flags are probably still the ones from construction. GetSheetViewInfoFlags is abstract, and recomputing it in CheckViewVisibility only makes sense if its answer can change. So the class already accepts that hidden is not a fixed property, but only one of its entry points acts on it.

Take a sheet for which GetSheetViewInfoFlags includes Hidden when the manager is built and no longer does later on. With CreateViewIncludesHiddenSheets false, calling CreateView directly today finds the old Hidden flag and returns null. If the caller first runs CheckViewVisibility with the same id, that returns true, the stored flags are rewritten, and the identical CreateView call goes on to build the view. With the new lines both orders reach the build, because CreateView evaluates the flags itself before checking them.

The opposite case is just as wrong. A sheet that is visible at construction and hidden afterwards is still built by a direct CreateView call today, since nothing stored says Hidden. With the new lines the fresh evaluation includes Hidden and the call returns null, which is what that branch promises for hidden views.

The lists share the cause. AllViews returns _allViews itself, and AvailableViews wraps the same infos, so anyone who reads flags from either sees the last stored value. Mending only CreateView would leave a caller able to list a sheet as hidden and then create it successfully. I want one rule for all of them: a view info handed out by this class has its flags evaluated at that moment.

The smallest shared piece is a private RefreshFlags that assigns the flags and returns the same info. CheckViewVisibility and CreateView both wrap their GetSheetInfo call in it. I prefer that to having CreateView call the public CheckViewVisibility(Guid), which would look the sheet up twice, and to refreshing inside GetSheetInfo, which is a plain lookup and probably serves callers with no interest in flags. Because the lookup is the inner call, an id that is not found still fails before any flags are evaluated.

For the lists I add a deferred query, _currentViews, over _allViews. It yields the same objects in the same order and refreshes each one as it is reached. AllViews returns that query and _availableViews is built on top of it. The materialised list has to remain underneath, because it is what gives each sheet one lasting Guid. Re-running the query must never create new infos, and it does not, since RefreshFlags only writes to the one it receives.

Doing the refresh once in the AllViews getter would be an alternative, but then a sequence that a caller keeps and walks again later would be stale on the second walk. AvailableViews is already a deferred query that calls FindContextBySheetName on every enumeration, so evaluating flags on enumeration fits what is there. The price is one GetSheetViewInfoFlags call per sheet walked, which is probably cheap but worth checking in the implementations. Nothing runs in the constructor because of the new query itself, as it is only defined there.

There are a few things a caller could notice. AllViews is no longer backed directly by a list, so code that casts it to a list type would break; the declared type is IEnumerable, so I expect none, but it should be searched for. A Flags value that someone assigns by hand on an info is now overwritten on the next read or CreateView, where before only CheckViewVisibility did that. An info object that a caller keeps still shows the flags of the last evaluation, since nothing pushes changes to it.

Recursion is the other thing I considered. If an implementation of GetSheetViewInfoFlags walked AllViews, it would now call itself. Such an implementation would most likely fail already, because _allViews is not yet assigned while the constructor is filling it. I state the restriction in a comment on the abstract member, together with the fact that it may be called often, so that nobody introduces the problem later.

FormViewManager derives from this class and overrides BuildView with an ISheetViewInfo parameter. No signature changes, so it compiles as before, and the info it receives now carries current flags even when hidden sheets are allowed through, because the refresh happens before the check and regardless of its outcome. Dispose sets the new field to null next to _allViews, so AllViews is still null afterwards rather than a query that holds on to the old infos.

A test needs a small subclass whose GetSheetViewInfoFlags reads a switch. It should flip the switch after construction in each direction and call CreateView without asking for visibility first, expecting a built view in one direction and null in the other. It should also walk a single AllViews sequence before and after a flip, checking that the flags change while the Guids and the order do not, and do the same for the flags behind AvailableViews. A final case sets CreateViewIncludesHiddenSheets and checks that BuildView is reached with an info flagged Hidden.

@@ -26,12 +26,18 @@
     {
         /// <summary>
         /// Built once in the constructor and listed at once, so each sheet keeps one Guid while
-        /// this instance lives.
+        /// this instance lives. The flags held here are those of the last evaluation and may be out
+        /// of date. Use it for lookups by Guid, and _currentViews wherever views are handed out.
         /// </summary>
         private IEnumerable<ISheetViewInfo> _allViews;
         /// <summary>
-        /// A deferred query over _allViews. Each enumeration makes new AvailableSheetView objects
-        /// and calls FindContextBySheetName again.
+        /// A deferred query over _allViews that yields the same view infos in the same order. Each
+        /// enumeration evaluates the flags of a sheet again just before its view info is yielded.
+        /// </summary>
+        private IEnumerable<ISheetViewInfo> _currentViews;
+        /// <summary>
+        /// A deferred query over _currentViews. Each enumeration refreshes the flags, makes new
+        /// AvailableSheetView objects and calls FindContextBySheetName again.
         /// </summary>
         private IEnumerable<IAvailableSheetView> _availableViews;
         private readonly ISubject<IAvailableSheetView> _availableViewAdded = new Subject<IAvailableSheetView>();
@@ -53,7 +59,10 @@
             _id = id;
             _formPresentation = formPresentation;
             _allViews = _formPresentation.Sheets.Items.Select(CreateViewInfo).ToList();
-            _availableViews = _allViews.Select(v => new AvailableSheetView(v, this.FindContextBySheetName(v.DisplayName)));
+            // Both queries are only defined here. They evaluate flags when a caller enumerates
+            // them, not now.
+            _currentViews = _allViews.Select(RefreshFlags);
+            _availableViews = _currentViews.Select(v => new AvailableSheetView(v, this.FindContextBySheetName(v.DisplayName)));
             _watermarks = GetWatermarkProvider(_form);
         }
 
@@ -141,13 +150,13 @@
         /// </summary>
         public bool CreateViewIncludesHiddenSheets { get; set; }
 
+        /// <summary>
+        /// Whether the sheet may be shown right now. CreateView makes the same check itself, so
+        /// there is no need to call this first.
+        /// </summary>
         public bool CheckViewVisibility(Guid sheetViewId)
         {
-            var sheetInfo = GetSheetInfo(sheetViewId);
-            // Recomputes the flags and writes them back into the stored view info, so a later
-            // CreateView for this id sees the refreshed Hidden flag.
-            sheetInfo.Flags = GetSheetViewInfoFlags(sheetInfo.SheetPresentation);
-            return CheckViewVisibility(sheetInfo);
+            return CheckViewVisibility(RefreshFlags(GetSheetInfo(sheetViewId)));
         }
 
         private ISheetViewInfo GetSheetInfo(Guid sheetViewId)
@@ -161,19 +170,40 @@
             return info;
         }
 
+        /// <summary>
+        /// Works out the flags of a sheet from the current state. The result may differ from one
+        /// call to the next. It is called whenever a view is checked, created or enumerated, so
+        /// overrides should be cheap. They must not enumerate AllViews or AvailableViews, which
+        /// call back into this method.
+        /// </summary>
         protected abstract SheetViewInfoFlags GetSheetViewInfoFlags(ISheetPresentation sheetPresentation);
 
+        /// <summary>
+        /// Evaluates the flags again and writes them back into the given view info. Returns that
+        /// same object, so its Guid is kept.
+        /// </summary>
+        private ISheetViewInfo RefreshFlags(ISheetViewInfo info)
+        {
+            info.Flags = GetSheetViewInfoFlags(info.SheetPresentation);
+            return info;
+        }
+
         private bool CheckViewVisibility(ISheetViewInfo info)
         {
             return CreateViewIncludesHiddenSheets || !info.HasFlag(SheetViewInfoFlags.Hidden);
         }
 
+        /// <summary>
+        /// Builds the view of a sheet, or gives null if the sheet is hidden at the time of the call
+        /// and hidden sheets are not included.
+        /// </summary>
         public virtual ISimpleSheetViewModel CreateView(TOwner owner, Guid sheetViewId, INavigableByUniformId viewContext)
         {
-            var info = GetSheetInfo(sheetViewId);
-
-            // Uses the flags already stored on the view info. Hidden views give null rather than
-            // an exception.
+            // The stored flags may be out of date, so they are evaluated again before the check.
+            // BuildView then receives the current flags too.
+            var info = RefreshFlags(GetSheetInfo(sheetViewId));
+
+            // Hidden views give null rather than an exception.
             if (!CheckViewVisibility(info))
             {
                 return null;
@@ -244,9 +274,13 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Every sheet view of the form, hidden ones included. The view infos and their Guids stay
+        /// the same between enumerations, while their flags are brought up to date each time.
+        /// </summary>
         public virtual IEnumerable<ISheetViewInfo> AllViews
         {
-            get { return _allViews; }
+            get { return _currentViews; }
         }
 
 
@@ -281,6 +315,7 @@
                 _form = null;
                 _formPresentation = null;
                 _allViews = null;
+                _currentViews = null;
                 _availableViews = null;
             }
 
